The sound lookup only works reliably for the first world joined in a session. Anything found earlier is kept after the player leaves and joins another world, even if it was destroyed with the old world. Such a name is then never searched for again and its effect stays silent. Status effects are checked only once, when a name is first asked for; if ObjectDB does not exist yet, they are never checked. The mixer-group probe also gets one try per session. Each world should get a fresh, complete search, and no name should be written off before every source has been checked.

Today `Find` has three sources. It asks `ZNetScene.GetPrefab` first. It then looks in `s_found`, which the searches fill. Only when `s_wanted.Add(name)` succeeds, which means the name is new, does it run `ScanStatusEffects` and restart the frame-sliced walk in `UpdateLive`. The "only when new" gate is sensible, because it stops every miss from restarting a walk over all prefabs. But the gate is also the only route into a search. Once a name is in `s_wanted`, nothing can search for it again unless some other, new name happens to restart the walk.

The first hole is in the `s_found` lookup. It reads `TryGetValue(name, out go) && go != null`, so the code already expects a found object to be destroyed at some point. When that happens, `Find` falls through to `s_wanted.Add`, gets false, and returns null. The name is now dead for the rest of the session. `UpdateLive` is not scanning, the entry stays in the dictionary, and the effect that asked simply goes quiet. A warning is written only once, because `ClipOf` warns when `!s_scanning`, and then only once through `s_missingWarned`. Whether this happens depends on where the prefab lives. A child of a prefab registered into the scene, or anything created with the world, is probably torn down on logout.

The second hole is world changes in general. `ZNetScene.instance` and `ObjectDB.instance` are per-world objects. Leaving to the menu and joining another world or server gives new instances, and mods may register a different set of prefabs. None of the caches notice this. `s_found` keeps the old objects, `s_scanIndex` and `s_scanning` keep their old state, and `s_sfxGroupTried` stays true. So if every probe in `SfxGroup` missed in the first world, sources play into the default output for the whole session.

The third hole is timing. `ScanStatusEffects` returns quietly when `ObjectDB.instance` is null. `Find` cannot tell that case apart from "checked, nothing there", so it goes straight on to the prefab walk. When that walk ends, `UpdateLive` warns that the name is "not found anywhere (ZNetScene, status effects, prefab children)". That message claims the status effects were checked, which may not be true.

My plan is to track which `ZNetScene` the caches were built against. A small private accessor reads `ZNetScene.instance` and compares it with a stored reference. On a mismatch it resets everything tied to the world: `s_found` is cleared, the mixer-group probe is reopened, and if any names are wanted, a full search restarts. `Find`, `SfxGroup` and `UpdateLive` all go through this accessor instead of reading `ZNetScene.instance` directly. I compare with `ReferenceEquals` rather than Unity's `!=`. Unity's overload treats a destroyed object as null, and I only want to know whether this is the same instance. `ReferenceEquals` says that plainly and skips the native liveness check. When the accessor sees a null scene, as in the main menu, it returns null without resetting. The old caches sit untouched until a real new scene appears.

I also considered clearing `s_wanted` on a world change and letting names come back one at a time as effects ask for them again. That would throw away what the plugin already knows it needs, and it would delay each sound until its effect happened to play. Keeping `s_wanted` and restarting the walk finds every known name again within a few frames. `s_missingWarned` is deliberately kept too. Its comment promises at most one warning per name per session, and a name that was missing in world A and is still missing in B should not warn twice.

For the status effects I add a pending flag. `ScanStatusEffects` now returns false when `ObjectDB.instance` is null, and true otherwise. A null `m_StatusEffects` list still counts as checked, because nothing more will turn up by waiting. When `Find` gets false for a new name, it marks status effects as pending. It still starts the prefab walk straight away, so the two searches overlap. `UpdateLive` retries the pending status scan each frame until ObjectDB is there. One `ScanStatusEffects` call covers every wanted name at once, so a single flag is enough, not one per name.

The end-of-pass warning needs a matching guard. When `s_scanIndex` reaches `m_prefabs.Count` while status effects are still pending, the scan now stays open instead of ending. `s_scanning` remains true, so `ClipOf` also holds back its "not found" warning. Later frames do no prefab work, because the loop bound is already met; they only retry the status scan. ObjectDB is part of the game scene just as ZNetScene is, so this wait should last a frame or two at most. The `Scanning` doc comment changes to say that a pending status check also counts.

The destroyed-entry case in `Find` becomes its own branch. If `s_found` has the key but the object compares equal to null, the entry is removed and a restart helper runs. That helper marks status effects pending, sets `s_scanIndex` to 0 and sets `s_scanning` to true. The call still returns null. A restart happens once per destruction, because the key is gone afterwards, so repeated `ClipOf` calls on that name in the same frame do not keep resetting the index. The world-change reset uses the same helper, so both paths search the same way.

Example one: in the first world, `ClipOf("sfx_x")` misses `GetPrefab`, and the walk finds it as a child of some prefab, so `s_found["sfx_x"]` is that child. The player logs out, the child is destroyed, and the player joins a second world. Under the present lines, `Find` sees the entry compare to null. `s_wanted.Add("sfx_x")` returns false, so null comes back on every call from then on, with only one warning from `ClipOf`. Under the new lines, the first `Scene()` call in the new world sees a different instance. It clears `s_found`, and because `s_wanted` holds one name, it restarts the search and logs that it is searching again for 1 sound name. With 1,000 prefabs, `UpdateLive` finds the name again after at most 7 frames.

Example two: the first name is asked for while ZNetScene exists but ObjectDB does not, and the name only lives in a status effect's start list. Today `ScanStatusEffects` returns early. The prefab walk runs to the end and warns "not found anywhere (ZNetScene, status effects, prefab children)", and the name is never found. With the change, the pending flag is set. On the first frame where ObjectDB exists, `UpdateLive` runs the status scan, `Note` records the prefab with "found in status effect …", and no warning is written.

The first `Scene()` call of the session also counts as a change, since the stored reference starts null. That is harmless: `s_found` and `s_wanted` are still empty at that point, because `Find` never reaches either of them without a scene. The reset takes the empty branch, clears the flags and logs nothing. `UpdateLive` calls `Scene()` before its `s_scanning` check. Otherwise a world change that arrives while no scan is running would go unnoticed until some effect happened to ask.

What callers notice: `Find`, `ClipOf` and `SfxGroup` keep their signatures and results within one world. After a world change they can return null for a few frames while the search reruns, where before they could return stale or dead results or stay null forever. `SfxGroup` may probe again in each new world. `Scanning` can stay true a little longer while status effects wait for ObjectDB. There is one new info log line per world change, when names are pending. A test should cover four things. After a scene swap with a wanted name, `Scanning` becomes true and the name is found again. A destroyed `s_found` entry triggers exactly one restart. No end-of-pass warning fires while ObjectDB is missing. A name already warned about is not warned about again after a swap.

@@ -25,6 +25,16 @@
 
         private static int s_scanIndex;
         private static bool s_scanning = false;
+        /// <summary>
+        /// Set while the status effects still have to be checked for the wanted names, because
+        /// ObjectDB did not exist yet or the search was restarted. UpdateLive clears it.
+        /// </summary>
+        private static bool s_statusPending;
+        /// <summary>
+        /// The ZNetScene the caches below were built against; a different instance means a new
+        /// world, and everything found so far is dropped (see Scene).
+        /// </summary>
+        private static ZNetScene s_scene;
         /// <summary>
         /// Each missing or clipless prefab name is warned about at most once per session.
         /// </summary>
@@ -84,19 +94,20 @@
         }
 
         /// <summary>
-        /// The mixer group real sounds play into, borrowed from a loaded prefab. Looked for once, as soon as
-        /// ZNetScene exists.
+        /// The mixer group real sounds play into, borrowed from a loaded prefab. Looked for once per world
+        /// scene, as soon as ZNetScene exists.
         /// </summary>
         internal static AudioMixerGroup SfxGroup()
         {
-            // The search happens only once; if every probe misses, null is returned from then on
-            // and sources keep the default output.
-            if (s_sfxGroup != null || s_sfxGroupTried || ZNetScene.instance == null) return s_sfxGroup;
+            // The search happens only once per world scene; if every probe misses, null is returned
+            // until the next world scene and sources keep the default output.
+            ZNetScene zn = Scene();
+            if (s_sfxGroup != null || s_sfxGroupTried || zn == null) return s_sfxGroup;
             s_sfxGroupTried = true;
             string[] probes = { "sfx_wolf_haul", "sfx_troll_idle", "sfx_greydwarf_idle", "sfx_MeadBurp" };
             foreach (string probe in probes)
             {
-                GameObject p = ZNetScene.instance.GetPrefab(probe);
+                GameObject p = zn.GetPrefab(probe);
                 var s = p != null ? p.GetComponentInChildren<AudioSource>(true) : null;
                 if (s != null && s.outputAudioMixerGroup != null) { s_sfxGroup = s.outputAudioMixerGroup; break; }
             }
@@ -136,27 +147,41 @@
             return s_clipTmp[UnityEngine.Random.Range(0, s_clipTmp.Count)];
         }
 
-        /// <summary>True while the prefab children are still being walked, so a miss may still turn up.</summary>
+        /// <summary>
+        /// True while the prefab children are still being walked or the status effects still wait to be
+        /// checked, so a miss may still turn up.
+        /// </summary>
         internal static bool Scanning => s_scanning;
 
         /// <summary>
         /// The prefab for a sound by name: ZNetScene first, then what the searches have already found, then —
         /// only for a name not asked for before — the status effects, and if that fails a walk over the
-        /// children of every prefab is started (see UpdateLive).
+        /// children of every prefab is started (see UpdateLive). A name whose found object has since been
+        /// destroyed is searched for again, and a new world scene starts the search over for every name.
         /// </summary>
         internal static GameObject Find(string name)
         {
-            ZNetScene zn = ZNetScene.instance;
+            ZNetScene zn = Scene();
             if (zn == null) return null;
             GameObject go = zn.GetPrefab(name);
             if (go != null) return go;
-            if (s_found.TryGetValue(name, out go) && go != null) return go;
+            if (s_found.TryGetValue(name, out go))
+            {
+                if (go != null) return go;
+                // What this name was found on has been destroyed since; forget it and search again,
+                // status effects included. The key is gone afterwards, so this restarts only once.
+                s_found.Remove(name);
+                RestartSearch();
+                return null;
+            }
             // The costly searches run only the first time a name is asked for; later misses return
             // null at once until the scan turns the name up.
             if (s_wanted.Add(name))
             {
-                ScanStatusEffects();
-                if (s_found.TryGetValue(name, out go) && go != null) return go;
+                // Without ObjectDB the status effects cannot be checked yet; UpdateLive checks them
+                // as soon as it exists, while the prefab walk already runs.
+                if (!ScanStatusEffects()) s_statusPending = true;
+                else if (s_found.TryGetValue(name, out go) && go != null) return go;
                 // Restarts the scan from the first prefab, so a name asked for mid-scan is also
                 // checked against prefabs already walked.
                 s_scanIndex = 0;
@@ -167,17 +192,20 @@
 
         /// <summary>
         /// Walk every status effect's start and stop effect lists for prefabs this plugin has asked for.
-        /// </summary>
-        private static void ScanStatusEffects()
+        /// False when ObjectDB does not exist yet, so nothing could be checked; true otherwise.
+        /// </summary>
+        private static bool ScanStatusEffects()
         {
             ObjectDB db = ObjectDB.instance;
-            if (db == null || db.m_StatusEffects == null) return;
+            if (db == null) return false;
+            if (db.m_StatusEffects == null) return true;
             foreach (StatusEffect se in db.m_StatusEffects)
             {
                 if (se == null) continue;
                 Note(se.m_startEffects, $"status effect {se.name} (start)");
                 Note(se.m_stopEffects,  $"status effect {se.name} (stop)");
             }
+            return true;
         }
 
         private static void Note(EffectList list, string where)
@@ -196,13 +224,18 @@
 
         /// <summary>
         /// Walk the children of ZNetScene's prefabs, ScanPerFrame prefabs per frame, for wanted names. After a
-        /// full pass the scan ends and every name still missing is warned about once.
+        /// full pass, once the status effects have been checked too, the scan ends and every name still
+        /// missing is warned about once.
         /// </summary>
         internal static void UpdateLive()
         {
+            // Looked at every frame, scanning or not, so a world change restarts the search at once.
+            ZNetScene zn = Scene();
             if (!s_scanning) return;
-            ZNetScene zn = ZNetScene.instance;
             if (zn == null || zn.m_prefabs == null) return;
+            // Status effects that could not be checked when a name was asked for (no ObjectDB yet,
+            // or a restarted search) are checked as soon as ObjectDB is there.
+            if (s_statusPending && ScanStatusEffects()) s_statusPending = false;
             // Example: with 1,000 prefabs a full pass takes 7 frames (6 of 150 and one of 100).
             int end = Mathf.Min(zn.m_prefabs.Count, s_scanIndex + ScanPerFrame);
             for (; s_scanIndex < end; s_scanIndex++)
@@ -223,11 +256,59 @@
             }
             if (s_scanIndex >= zn.m_prefabs.Count)
             {
+                // The pass is done but the status effects still wait for ObjectDB; the scan stays open
+                // so no name is warned about before they have been checked.
+                if (s_statusPending) return;
                 s_scanning = false;
                 foreach (string name in s_wanted)
                     if (!s_found.ContainsKey(name) && zn.GetPrefab(name) == null && s_missingWarned.Add(name))
                         VLog.Warn($"ZalneNex Ambience: sound '{name}' not found anywhere (ZNetScene, status effects, prefab children) - skipped.");
             }
         }
+
+        /// <summary>
+        /// The current ZNetScene, or null. When it is a different instance from the one the caches were
+        /// built against (a world was left and another joined), everything tied to the old world is dropped.
+        /// </summary>
+        private static ZNetScene Scene()
+        {
+            ZNetScene zn = ZNetScene.instance;
+            if (zn == null) return null;
+            // Same instance, not Unity's null-aware comparison: only identity matters here.
+            if (!ReferenceEquals(zn, s_scene))
+            {
+                s_scene = zn;
+                OnNewScene();
+            }
+            return zn;
+        }
+
+        private static void OnNewScene()
+        {
+            // Found objects may belong to the old world, and the mixer group probe gets another try.
+            s_found.Clear();
+            s_sfxGroup = null;
+            s_sfxGroupTried = false;
+            if (s_wanted.Count == 0)
+            {
+                s_statusPending = false;
+                s_scanning = false;
+                return;
+            }
+            // Names already asked for are searched for again at once, without waiting for an effect
+            // to ask a second time. Names already warned about stay quiet (s_missingWarned is kept).
+            RestartSearch();
+            VLog.Info($"ZalneNex Ambience: new world scene - searching again for {s_wanted.Count} sound name(s).");
+        }
+
+        /// <summary>
+        /// Check the status effects again and walk every prefab from the first one.
+        /// </summary>
+        private static void RestartSearch()
+        {
+            s_statusPending = true;
+            s_scanIndex = 0;
+            s_scanning = true;
+        }
     }
 }
